When play mode starts, the play background is always grown evenly around the origin. One object placed far to one side therefore makes the background stretch just as far on the empty side. The result is a large blank area that the camera can roam into.

The field is also sized from only the first sprite of each object. That sprite's size is laid around the object's pivot, so compound objects and sprites offset from their pivot can poke out of the field.

The play field should fit snugly around every sprite of every placed object, on whichever side they are. It should still never be smaller than the current minimum field.

Today SetPlayField starts from the minimum field, _minBoundsX by _minBoundsY, which Start derives from CameraMaxZoom and the canvas aspect. For each placed object it takes the first SpriteRenderer found in its children. It computes that sprite's size plus twice the absolute distance of the object's transform from the origin, on each axis, and keeps the largest of these. ExtraBounds is then added, and the sum becomes PlayObject's localScale. The comment there says this directly: the field is centred on the origin, so it has to reach the far edge on both sides.

That symmetry is the cause of the waste. Only the scale ever changes, never the position. The background is therefore always centred wherever it was placed in the scene, which is probably the origin. So the only way to reach an object on the left is to grow by the same amount on the right.

Take a sprite 4 wide at x = -30 and 2 tall at y = 0, with the 35.6 by 20 minimum from the Start comment. The current lines give tempX = 4 + 60 = 64, so the width becomes 64 plus ExtraBounds. The height stays 20 plus ExtraBounds. More than 14 units of that width are empty space to the right of the minimum field.

The second weakness is in how an object's extent is measured. GetComponentInChildren returns one renderer, so every other sprite on a compound object is ignored. The extent also pairs the renderer's size with the object's transform position rather than with where the sprite actually is. If a child sprite is offset from its parent's pivot, the field covers the wrong span.

I want the field to be the real union of the minimum area and every sprite. The cleanest tool is a UnityEngine Bounds. I start it at the minimum size, centred on the background's home x and y, and encapsulate the min and max corners of every sprite's world bounds. I flatten those corners to z = 0, so sprites at different depths never give the box any depth. A separate helper does the per-object work with GetComponentsInChildren, so every sprite in a placed object counts.

Then I move PlayObject to the centre of that box, keeping its home z, and scale it to the box size plus ExtraBounds. Since the mesh scales about its centre, ExtraBounds still lands half on each side, as it does now.

Redoing the same example: the minimum field spans -17.8 to 17.8 in x, and the sprite spans -32 to -28. The union is -32 to 17.8, so the width is 49.8 plus ExtraBounds and the centre moves to x = -7.1. In y the sprite fits inside -10 to 10, so the height is still 20 plus ExtraBounds and the centre stays at 0.

Another way to keep the current shape would be to track the largest positive and largest negative extent separately and derive a centre from them. That is the same idea as Bounds.Encapsulate, only by hand, with more room for sign mistakes. Encapsulating real renderer bounds also fixes the pivot problem for free, which the transform-position approach cannot.

Once the background starts moving, I need a fixed reference point. Start records PlayObject's world position as _playFieldHome. The minimum field is centred on its x and y, which matches the current behaviour, because the scale-only version also keeps the field centred on the background. SetEditField puts PlayObject back at that position before hiding it, so edit mode leaves the scene as it found it. Each SetPlayField also rebuilds from home rather than from wherever the previous play session left the background.

I also update the class summary and the SetPlayField comments, since "centred on the origin" stops being true. There are a few edge cases. With no placed objects, or objects without sprites, the box is the minimum field at home, which is exactly what the current lines produce. Objects entirely inside the minimum field change nothing.

The redundant Mathf.Abs calls on values that are already non-negative go away with the old loop. GameManager only changes the play colour and CameraTrackBounds reads GetCorrectMesh().bounds. Renderer bounds are in world space, so the camera limits should follow the moved background without further work, though that is worth checking in play.

A test should pin down several cases. With nothing placed, position and scale must equal home and the minimum plus ExtraBounds. A single far-left sprite must produce an off-centre position and a width equal to the union span plus ExtraBounds. An object with two separated child sprites must be fully covered by the background mesh's bounds. After SetEditField, PlayObject must be back at its home position.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches between the edit and play backgrounds, and sizes the play background to cover every
-/// placed object.
+/// Switches between the edit and play backgrounds, and fits the play background around every
+/// sprite of every placed object, moving it off its home position when the objects sit to one
+/// side.
 /// </summary>
 public class DrawingCanvas : MonoBehaviour
 {
@@ -24,6 +25,9 @@
         // The margin uses the same width formula at CameraMinZoom and replaces the inspector
         // value.
         ExtraBounds = CameraMovement.CameraMinZoom * 2f * ((canvasSize.sizeDelta.x * canvasSize.localScale.x) / (canvasSize.sizeDelta.y * canvasSize.localScale.y));
+        // Remember where the scene put the play background; the smallest field is centred here
+        // and edit mode puts the background back here.
+        _playFieldHome = PlayObject.transform.position;
     }
 
     //function for toggling grid
@@ -38,39 +42,45 @@
         SelectedObject[] placedObjects = FindObjectsOfType<SelectedObject>();
         EditObject.SetActive(false);
         PlayObject.SetActive(true);
-        float X = _minBoundsX;
-        float Y = _minBoundsY;
+
+        // Start from the smallest play field around the background's home position, then grow it
+        // to take in every placed sprite.
+        Bounds field = new Bounds(new Vector3(_playFieldHome.x, _playFieldHome.y, 0f), new Vector3(_minBoundsX, _minBoundsY, 0f));
 
         //find object(s) which are to far from players vision
         foreach (SelectedObject placedObject in placedObjects)
         {
-            SpriteRenderer BoundsSprite = placedObject.GetComponentInChildren<SpriteRenderer>();
-            if (BoundsSprite)
-            {
-                // The field is centred on the origin, so it must reach the object's far edge on
-                // both sides; a sprite 4 wide at x = -10 needs 24.
-                float tempX = BoundsSprite.bounds.size.x + Mathf.Abs(placedObject.transform.position.x) * 2;
-                float tempY = BoundsSprite.bounds.size.y + Mathf.Abs(placedObject.transform.position.y) * 2;
+            EncapsulateSprites(ref field, placedObject);
+        }
 
-                if (X < Mathf.Abs(tempX))
-                {
-                    X = Mathf.Abs(tempX);
-                }
-                if (Y < Mathf.Abs(tempY))
-                {
-                    Y = Mathf.Abs(tempY);
-                }
-            }
-        }
-        // ExtraBounds is added on both axes after the largest extent is found.
-        PlayObject.transform.localScale = new Vector3(X + ExtraBounds, Y + ExtraBounds, 1);
+        // The background scales about its centre, so moving it to the centre of the combined area
+        // lets it grow only toward the side the objects are on. ExtraBounds is still added to the
+        // full width and height, half on each side.
+        PlayObject.transform.position = new Vector3(field.center.x, field.center.y, _playFieldHome.z);
+        PlayObject.transform.localScale = new Vector3(field.size.x + ExtraBounds, field.size.y + ExtraBounds, 1);
     }
 
     //set the drawingcanvas sprite to editor canvas
     public void SetEditField()
     {
         EditObject.SetActive(true);
+        PlayObject.transform.position = _playFieldHome;
         PlayObject.SetActive(false);
+    }
+
+    //grow the field by every sprite of one placed object, ignoring depth
+    void EncapsulateSprites(ref Bounds field, SelectedObject placedObject)
+    {
+        // Every sprite counts, not just the first, and its real world bounds are used, so compound
+        // objects and sprites offset from their pivot are covered.
+        SpriteRenderer[] sprites = placedObject.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            Bounds spriteBounds = sprite.bounds;
+            // Flatten onto the field's plane so sprites at different depths do not stretch it in z.
+            field.Encapsulate(new Vector3(spriteBounds.min.x, spriteBounds.min.y, 0f));
+            field.Encapsulate(new Vector3(spriteBounds.max.x, spriteBounds.max.y, 0f));
+        }
     }
 
     public MeshRenderer GetCorrectMesh()
@@ -107,5 +117,10 @@
     float _minBoundsX = 21.0f;
     float _minBoundsY = 13.0f;
 
+    /// <summary>
+    /// Where the play background sits in the scene; recorded in Start.
+    /// </summary>
+    Vector3 _playFieldHome;
+
     public float ExtraBounds = 8f;
 }
